The level tests only look at the level after something has happened: the door once the head is on its switch, the spike once it has been lowered, the loaded scene once the player has walked somewhere. Nothing checks how the level starts. If it were built with the door already open, the spike already down, or a scene loading while the player waits, most of these cases would still pass. The tests should pin the starting state of the door and the spike. They should also show that standing still at the start loads no scene and leaves the player grounded with the head on.

Today every case builds the level with `Level.Build()`, and all but the ghost case play frames through `Play`, which calls `Engine.Frame` a fixed number of times with the given keys held. The assertions then look at the end state. The door case holds b for 30 frames and checks that the door sprite is named "door_open", that its `BoxCollider` is enabled and that `Level.door_switch` is green. The spike case throws the head left and checks that `Level.spike` is inactive and `Level.spike_switch` is green. Neither checks the opposite before the throw. A level that started with the door open or the spike already lowered would satisfy every one of those checks, because the end state is the same.

What I want is the "before" half of each of those cases, plus one case that does nothing at all. That last case matters because every current case either walks, jumps or throws. None shows that a player who just stands at the start stays there. The blade swings and the ghost moves the whole time, so it is worth saying outright that neither reaches the player.

For the door case I add three checks right after `Level.Build()`. The sprite name is not "door_open", the `BoxCollider` is disabled, and the switch colour is not `Color.green`. The disabled collider mirrors the existing `Assert.True(...enabled)`. The blade case describes the player as passing the shut door, so a shut door probably does not stop or catch the player. After the 30 b frames I also check that `SceneManager.loaded` is still null. Opening the door should not by itself move the player into the nested level; only the 50 right frames that follow should.

For the spike case I put the matching pair after the second `Level.Build()`: `Level.spike.activeSelf` is true and the spike switch is not green. The first half of that case already relies on the spike standing, since walking left for 50 frames loads "Second_Level". The new check states that directly instead of leaving it implied.

The idle case needs to know whether any scene loaded during the frames, not just at the end, so a fixed `Play(100)` followed by one null check is not quite what I mean. I add a small helper beside `Play`. It plays frames with the keys held, stops at the first frame on which `SceneManager.loaded` is no longer null and returns that frame number, counting from 1. If the limit passes with nothing loaded, it returns -1. For the idle case, `PlayUntilLoaded(100)` should give -1. If something loaded on the third frame it would give 3, and the assertion message would show exactly when. The other way, a `TakeWhile` over frames as the ghost case does, works too but is clumsier to read for a single check.

I lean on `SceneManager.loaded` being null right after `Build`. The spike case already asserts null after a rebuild and some frames, and the ghost case begins with a `TakeWhile` on it being null, so `Build` probably resets it. The length of 100 frames is 2 s of play at the step the blade case implies. The ghost case plays 148 still frames before throwing and attributes the "Fourth_Level" load to the thrown head, so 100 still frames should load nothing.

After those frames the idle case also checks some player and level state. `Player.S.on_ground` is true, `head_state` is `Head_state.attatched`, and the head child is still active. The spike is still up, and the door sprite is still not "door_open". The ground check matches `UpJumpsFromTheGroundOnly`, where two still frames already put the player on the ground.

No existing assertion is removed or relaxed. The door and spike cases keep their frame counts and end checks exactly, and `Play` itself is untouched, so the added checks only tighten what passes.

@@ -11,6 +11,16 @@
 
     static void Play(int frames, params string[] keys) {
         for (int i = 0; i < frames; i++) Engine.Frame(keys);
+    }
+
+    // Plays frames with the keys held until a scene is loaded, and gives the number of frames
+    // that took, counting from 1, or -1 if no scene is loaded within the limit.
+    static int PlayUntilLoaded(int limit, params string[] keys) {
+        for (int i = 1; i <= limit; i++) {
+            Engine.Frame(keys);
+            if (SceneManager.loaded != null) return i;
+        }
+        return -1;
     }
 
     [Fact]
@@ -71,12 +81,18 @@
     [Fact]
     public void ThrownHeadOnTheSwitchOpensTheDoor() {
         Level.Build();
+        // Before the throw the door is shut and its switch is not lit.
+        Assert.NotEqual("door_open", Level.door.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.False(Level.door.GetComponent<BoxCollider>().enabled);
+        Assert.NotEqual(Color.green, Colour(Level.door_switch));
         // Holding b for 30 frames throws only once, since GetKeyDown fires just on the first
         // frame.
         Play(30, "b");
         Assert.Equal("door_open", Level.door.GetComponent<SpriteRenderer>().sprite.name);
         Assert.True(Level.door.GetComponent<BoxCollider>().enabled);
         Assert.Equal(Color.green, Colour(Level.door_switch));
+        // Opening the door takes the player nowhere until they walk to it.
+        Assert.Null(SceneManager.loaded);
         Play(50, "right");
         Assert.Equal(Level.door.GetComponent<Open_Door>().nest_level_name, SceneManager.loaded);
     }
@@ -88,6 +104,9 @@
         Assert.Equal("Second_Level", SceneManager.loaded);
 
         Level.Build();
+        // The spike stands and its switch is unlit until the head lands on it.
+        Assert.True(Level.spike.activeSelf);
+        Assert.NotEqual(Color.green, Colour(Level.spike_switch));
         Play(1, "left");
         Play(1, "left", "b");
         Play(40);
@@ -138,4 +157,17 @@
         Play(1, "b");
         Assert.False(head.Blocked(Vector3.right));
     }
+
+    [Fact]
+    public void StandingStillAtTheStartLoadsNothing() {
+        Level.Build();
+        // With no key held for 100 frames the blade and the ghost move but reach no one, so no
+        // scene loads and the player keeps the head on, on the ground.
+        Assert.Equal(-1, PlayUntilLoaded(100));
+        Assert.True(Player.S.on_ground);
+        Assert.Equal(Head_state.attatched, Player.S.head_state);
+        Assert.True(Level.player.transform.FindChild("Head").gameObject.activeSelf);
+        Assert.True(Level.spike.activeSelf);
+        Assert.NotEqual("door_open", Level.door.GetComponent<SpriteRenderer>().sprite.name);
+    }
 }
